The checkup-payment check box on the inspection edit form passes every value change to the view model, including the values the data bindings push into it while the record loads. Opening an operation whose checkup was already paid therefore probably asks the view model to add that payment again. Clearing the box with one stray click also deletes the payment with no warning. The box should act on the payment only when the user changes it on the open form, and removing an existing checkup payment should need a confirmation.

Today ceIsCheckupPayment_EditValueChanged forwards the box's EditValue, cast to bool?, to _viewModel.AddOrDeleteCheckupPayment whenever _viewModel is not null. The Russian comment inside the handler says it plainly: the value comes from the binding to the record as well as from the user. The null-conditional call only filters out events that fire before CreateEditViewModel assigns _viewModel. In CreateEditViewModel, _viewModel is assigned first and modelBindingSource.DataSource = _viewModel.Model comes several lines later. So any value the binding pushes into the box from that assignment on reaches the view model as if the user had clicked.

Take a stored operation whose payment flag is true. When its model is bound, the box goes from its empty design-time state to true. EditValueChanged fires, _viewModel is already set, and AddOrDeleteCheckupPayment(true) runs. The method name suggests it adds a payment entry for true and removes it otherwise. Whether a second call for an existing payment duplicates it or only marks the operation as changed still has to be checked in the view model. Either way, loading a record should not be an edit.

The second gap is the opposite direction. When the user clears a checked box, the same handler calls AddOrDeleteCheckupPayment(false) straight away. That removes the checkup payment, possibly together with the document links the payment buttons manage, and nothing asks first. Every other payment action on this form goes through a separate form supplied by IEditOperationView. The check box is the only one-click path to a destructive change.

To tell the user's changes from binding-driven ones, I use two conditions. The first is a _isBindingData flag set around the two DataSource assignments in CreateEditViewModel, inside try/finally so an exception from the binding cannot leave it stuck. That catches the pushes that happen synchronously while the sources get data. WinForms bindings may only start pushing once the controls have a binding context, which is probably during handle creation or load and so after CreateEditViewModel has returned. So the flag alone is not enough. The second condition is a _isShown flag that an OnShown override sets after calling base.OnShown. Before the form is shown the user cannot touch the box, so anything arriving earlier comes from the bindings. Requiring both conditions covers either order, whether CreateEditViewModel runs before the form is shown or, less likely, later.

One alternative is to compare the new value with the model's stored flag and forward only real differences. I do not know the model property's name, and the binding may write the value back to the model before or after EditValueChanged fires. That comparison would rest on an order I cannot rely on. Another alternative is a DevExpress user-only modification event. That would mean rewiring the designer hook-up, and its timing relative to the binding write-back is just as unclear. The two flags use only what the form already controls.

For the confirmation I hook the editor's EditValueChanging in the constructor. It carries OldValue and NewValue, and its Cancel stops the change before it reaches the box. A cancelled change never raises EditValueChanged, so the view model is never called and I do not have to reset the box by hand and then suppress my own reset. The prompt appears only when OldValue equals true and NewValue is anything else, false or null. Ticking the box asks nothing.

To keep binding resets that happen after the form is shown from raising a question the user never caused, the Changing handler also requires ceIsCheckupPayment.ContainsFocus. A mouse click or the space key focuses the check box first. A programmatic push usually happens while focus is elsewhere.

The message is a plain System.Windows.Forms MessageBox owned by the form, with Yes/No buttons, a short Russian question, and a caption in Russian. That needs a using for System.Windows.Forms. The ChangingEventArgs type is written fully qualified, the way the file already writes DevExpress.Utils.DefaultBoolean, so no DevExpress using is added. I keep the null-conditional call in EditValueChanged. The flags make a null _viewModel unlikely there, but the call costs nothing and keeps the earlier protection. I rewrite the handler's doc comment to describe the new rule. The header comment says the check box simply calls into the view model, so it now states that only the user's changes on the shown form go through and that removal asks first.

There are edge cases to keep in mind. If a record with the flag already false is loaded, nothing changes today or after the fix, apart from the suppressed call. A read-only operation is unaffected: the layout's read-only option should already stop the user from changing the box, and binding pushes are ignored as before the form is shown. If the record is reloaded while the box has focus, the user might still see the question once. I accept that rare case to avoid guessing at DevExpress internals. The print buttons and the IEditOperationView properties stay as they are, and AttractionDataWinControl still creates the form with its parameterless constructor, which this work keeps.

Two concrete runs show the difference. Opening a paid operation currently produces AddOrDeleteCheckupPayment(true) during binding. After the fix, _isBindingData or the not-yet-set _isShown suppresses it, and the view model sees no call until the user acts. On the shown form, a user clicking a checked box currently triggers AddOrDeleteCheckupPayment(false) at once. After the fix a question appears. Answering No cancels the change, so the box stays checked and no call is made. Answering Yes lets the value change, and AddOrDeleteCheckupPayment(false) runs as before.

A test should pin down several things. Binding a model with the flag true must not call AddOrDeleteCheckupPayment. Toggling from false to true on a shown form must call it with true and show no prompt. Toggling from true to false must prompt, must call with false only when the answer is Yes, and must leave the box checked when the answer is No.

@@ -2,10 +2,13 @@
  * Edit form for a technical inspection of a registered attraction, with payment buttons added
  * below the designer layout. CreateEditViewModel builds the view model, then feeds the result
  * lookup, payment buttons, read-only state and both binding sources from it; the designer bindings
- * only get data after that. The payment check box and the two print buttons call into the stored
- * view model, and the IEditOperationView members supply the payment forms the view model opens.
+ * only get data after that. The payment check box calls into the stored view model only for changes
+ * the user makes on the shown form and asks before the checkup payment is removed; the two print
+ * buttons call into it directly, and the IEditOperationView members supply the payment forms the
+ * view model opens.
  */
 using System;
+using System.Windows.Forms;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.Core.Data;
 using IS.DaldeNia.Platform.Core.Data.Enum;
@@ -35,6 +38,16 @@
         private readonly OperationPaymentControl paymentControl = new OperationPaymentControl();
 
         /// <summary>
+        /// Форма показана пользователю; до этого значения флажка оплаты приходят только от привязки
+        /// </summary>
+        private bool _isShown;
+
+        /// <summary>
+        /// Источники привязки получают данные; значения флажка оплаты приходят от записи
+        /// </summary>
+        private bool _isBindingData;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public CheckupRegisteredAttractionOperationEditWinForm()
@@ -45,6 +58,16 @@
             // the control order; the height grows by their height so the fields keep their room.
             Controls.SetChildIndex(paymentControl, 1);
             Height += paymentControl.Height;
+            ceIsCheckupPayment.EditValueChanging += ceIsCheckupPayment_EditValueChanging;
+        }
+
+        /// <summary>
+        /// From here on changes of the payment check box can come from the user.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            _isShown = true;
         }
 
         protected override IAbstractEditViewModel<CheckupRegisteredAttractionOperation> CreateEditViewModel(ExecuteType executeType, CheckupRegisteredAttractionOperation item, object[] properties)
@@ -60,8 +83,18 @@
             editFormButtonsControl1.ViewModelBindingSource = viewModelBindingSource;
             // Until these two sources get data they hold only design-time types; the record then
             // fills the date, marks and payment fields, the view model the rest.
-            modelBindingSource.DataSource = _viewModel.Model;
-            viewModelBindingSource.DataSource = _viewModel;
+            // Values the bindings push into the payment check box while the sources get data come
+            // from the record, not from the user, and must not add or delete the payment.
+            _isBindingData = true;
+            try
+            {
+                modelBindingSource.DataSource = _viewModel.Model;
+                viewModelBindingSource.DataSource = _viewModel;
+            }
+            finally
+            {
+                _isBindingData = false;
+            }
             return _viewModel;
         }
 
@@ -77,12 +110,29 @@
         IExecutableDataForm<GISGMPChargeView> IEditOperationView.SelectedChargeDataForm => new SelectedChargeDataWinForm();
 
         /// <summary>
-        /// The null check covers events raised before _viewModel is set; the cast gives null when
-        /// the box holds no value.
+        /// Asks before the user clears a checked payment box, since clearing it deletes the checkup
+        /// payment; values pushed by the bindings and changes to the checked state pass unasked.
+        /// </summary>
+        private void ceIsCheckupPayment_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+        {
+            if (!_isShown || _isBindingData || !ceIsCheckupPayment.ContainsFocus)
+                return;
+            if (Equals(e.OldValue, true) && !Equals(e.NewValue, true))
+            {
+                e.Cancel = MessageBox.Show(this, "Удалить оплату технического осмотра?", "Оплата",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
+            }
+        }
+
+        /// <summary>
+        /// Forwards only changes made on the shown form; values the bindings push while the record
+        /// loads are ignored. The cast gives null when the box holds no value.
         /// </summary>
         private void ceIsCheckupPayment_EditValueChanged(object sender, EventArgs e)
         {
-            // Значение приходит и от привязки к записи, не только от пользователя.
+            // Значение приходит и от привязки к записи; его передаём только после показа формы.
+            if (!_isShown || _isBindingData)
+                return;
             _viewModel?.AddOrDeleteCheckupPayment((bool?)ceIsCheckupPayment.EditValue);
         }
 
